Code that follows the party chat is only told that the current view was updated, never whether its number of members changed. Let subscribers learn when that number changes, with the old and new values, so that they can react to people joining or leaving without keeping their own tally.

CurrentPartyChatView is a plain auto-property, so storing a new view just replaces the old one and nothing looks at the difference. The only delegate type here, OnPartyChatControllerChangedDelegate, takes no parameters, and the notification it serves says no more than that the view has been updated. A subscriber interested in the party growing or shrinking has to remember the last count itself and compare on every update, including updates where only a member's state moved.

I want the comparison to sit in the property setter. The property is publicly settable and is probably assigned both after an explicit refresh and when the platform pushes a change, so comparing at each assignment site would be easy to miss in one of them. The setter sees every assignment. A separate event with its own two-int delegate leaves the parameterless delegate alone, so handlers written against it still fit. The property keeps its name, type and public accessors.

I remember the last count as a number instead of reading it back from the previous view. I have not confirmed that an older view object keeps its member array unchanged, and a stored number does not depend on that. No view counts as zero members, and so does a view whose member array is null, so leaving the party is reported as a drop to zero. The count starts at zero, which means the first non-empty view is also reported. The new view and count are both stored before the event fires, so a handler that reads CurrentPartyChatView gets the new view. A handler that throws will now throw out of the assignment and so skip the OnCurrentPartyChatViewChanged call that follows it, which can only happen once some code subscribes to the new event.

Take a view with two members replaced by one with three: today the assignment only swaps the reference, while afterwards it also raises the event with 2 and 3. Replacing a three-member view with another three-member view stays silent, and assigning null after that raises it with 3 and 0. A test should pin those three cases, plus null assigned at the start, which must raise nothing. One limit should be stated in the event's comment: if one person leaves and another joins between two views, the count is equal and no event fires.

@@ -14,12 +14,33 @@
     {
         public delegate void OnPartyChatControllerChangedDelegate();
 
+        public delegate void OnPartyChatMemberCountChangedDelegate(int previousCount, int newCount);
+
         private static bool isInit = false;
+        private static PartyChatView currentPartyChatView;
+        private static int memberCount = 0;
 
         /// <summary>
         /// Singleton. Returns the PartyChatView object for this title, or null if none can be found.
         /// </summary>
-        public static PartyChatView CurrentPartyChatView { get; set; }
+        public static PartyChatView CurrentPartyChatView
+        {
+            get { return currentPartyChatView; }
+            set
+            {
+                int previousCount = memberCount;
+                int newCount = (value != null && value.Members != null) ? value.Members.Length : 0;
+                currentPartyChatView = value;
+                memberCount = newCount;
+                if (newCount != previousCount && OnMemberCountChanged != null) { OnMemberCountChanged(previousCount, newCount); }
+            }
+        }
+
+        /// <summary>
+        /// Fired when the number of members differs from that of the previous view (no view counts as 0 members).
+        /// A member replaced by another between two views leaves the number equal and does not fire this.
+        /// </summary>
+        public static event OnPartyChatMemberCountChangedDelegate OnMemberCountChanged;
 
         /// <summary>
         /// Fired when the CurrentPartyChatView variable has been updated
